In the big-winners window every row looks the same whatever its place, so the first three winners can only be told apart by reading the rank number. Please make the top three places stand out at a glance in gold, silver and bronze on the rank and player name. All other rows should keep their present look, even when a row's contents change later.

Today the row refresh only hides the waiting indicator and writes text. The first label gets playerRank plus one, the second gets playerName, and the lines after them fill in the lottery time, the result name and the gold amount. None of these lines sets a colour, so the winner with playerRank 0 looks exactly like the one with playerRank 20, apart from the digits. In a window about big winners the leading places are the interesting part, so I want a visual cue there.

I key the cue on bwnew.playerRank and not on the row index passed to the refresh. The number in the first column comes from playerRank, and the colour has to agree with that number even if the list is ever ordered differently. A small colour table indexed by rank holds gold, silver and bronze, and its length defines how many places are highlighted. I tint only the rank and the name, because those two say who holds the place. The remaining columns stay as they are.

The trap is that a row can be refreshed more than once with different data. If I only set a colour for the leaders, a row that once showed first place would stay gold after a lower-ranked winner lands in it. So every refresh has to assign a colour, which means knowing the ordinary one. Hard-coding white would risk changing the look of all other rows, since the real colours probably live in the prefab. Instead I read the colours from the two labels of the first row that gets filled, before anything is tinted, and keep them for the life of the page object. The rank and name colours are saved separately because the two columns may differ. This relies on all rows starting out with the same styling, which is probably so for a list view but should be checked in the prefab.

Take a row whose data has playerRank 0. Now it reads "1" in whatever colour the label already has; afterwards it still reads "1", with the number and the name in gold. If the same row is later refreshed with playerRank 7, it reads "8" in both cases, and with the new lines both labels return to their saved colours. playerRank 2 is the last highlighted place and gets bronze, while 3 already falls outside the table. A negative rank, should the data ever hold one, is kept out by the lower bound and gets the ordinary colours instead of a bad array access.

A test should pin down ranks 0, 1, 2 and 3, and above all the reuse case: fill a row as a leader first, then with a lower place, and expect the original colours back. It should also start with a leader as the very first row filled, since that proves the ordinary colours are saved before the tint goes on. The texts must come out as before in each case.

@@ -15,6 +15,18 @@
 	DMListView mDMListView;
 	Transform cancelBtn;
 	Transform waitObj;
+	// Rank and name colours for playerRank 0, 1 and 2; every other place keeps the prefab colours.
+	static readonly Color[] TopRankColors = new Color[]
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.78f, 0.8f, 0.84f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
+	// Prefab colours of the two labels, saved from the first row that is filled.
+	bool mRowColorsSaved = false;
+	Color mNormalRankColor;
+	Color mNormalNameColor;
+
 	override public void OnPageInit()
 	{
 		waitObj = this.transform.Find("root/root 1");
@@ -99,8 +111,22 @@
 		    if(bwnew==null)
 		        return;
         // Rank is shown one-based, so playerRank 0 displays as 1.
-        child.FindChild("label/label 1").GetComponent<UILabel>().text =(bwnew.playerRank+1).ToString();
-        child.FindChild("label/label 2").GetComponent<UILabel>().text = bwnew.playerName;
+        UILabel rankLabel = child.FindChild("label/label 1").GetComponent<UILabel>();
+        rankLabel.text = (bwnew.playerRank+1).ToString();
+        UILabel nameLabel = child.FindChild("label/label 2").GetComponent<UILabel>();
+        nameLabel.text = bwnew.playerName;
+        // The normal colours must be read before any row is tinted.
+        if(!mRowColorsSaved)
+        {
+            mNormalRankColor = rankLabel.color;
+            mNormalNameColor = nameLabel.color;
+            mRowColorsSaved = true;
+        }
+        // A row can show another winner later, so the colour is set on every refresh.
+        int rank = (int)bwnew.playerRank;
+        bool isTopRank = rank >= 0 && rank < TopRankColors.Length;
+        rankLabel.color = isTopRank ? TopRankColors[rank] : mNormalRankColor;
+        nameLabel.color = isTopRank ? TopRankColors[rank] : mNormalNameColor;
         child.FindChild("label/label 3").GetComponent<UILabel>().text = bwnew.lotteryTime;
         child.FindChild("label/label 4").GetComponent<UILabel>().text =CFruitMachineCtrllor.GetInstance().GetResultName(bwnew.lotteryResult,bwnew.goldAmount);
         child.FindChild("label/label 5").GetComponent<UILabel>().text = bwnew.goldAmount.ToString();
